In the New Application dialog, OK can be pressed while no editor kind is selected, and the user then gets no editor and no explanation. OK should be available only while something in the list is selected, including after a selection is cleared again.

The constructor only calls InitializeComponent, and nothing there ties the state of btnOK to the list. The documentation of the panel lookup says it returns null when nothing is selected, so accepting the dialog in that state yields no panel. That same null also stands for a panel whose DoNewCommand did not answer OK, so the caller probably cannot tell a missing choice from a cancelled one, and the user is told nothing.

I prefer to stop the empty choice at the button instead of showing a message from the lookup. By the time the panel is requested the dialog has probably closed, so a message there would come too late for the user to correct the choice. Preselecting the first entry would also avoid the null, but it would make a choice the user never made. The lookup's null answer stays as documented, for any code that calls it directly.

The state has to be right at two moments: when the dialog opens and whenever the selection changes. I therefore set it once at the end of the constructor and again on every SelectedIndexChanged. With a fresh dialog SelectedIndices.Count is 0; today construction does nothing to hold OK back, whereas afterwards Enabled is false. Selecting "Schema Editor" makes the count 1 and Enabled true. Clicking an empty part of the list brings the count back to 0 and OK goes unavailable again, which a check made only at opening would miss. Moving from one entry to another may pass briefly through 0, but it ends enabled.

The program creates this dialog with the parameterless constructor, and that call keeps working as it is. A test should pin down Enabled after construction, after one entry is selected and after the selection is cleared. It still has to be checked that the base dialog does not set Enabled on btnOK itself, and whether a double-click on the list accepts the dialog without going through the button.

@@ -15,6 +15,8 @@
 		public CNewProgramDialogBox()
 		{
 			InitializeComponent();			
+			this.listView.SelectedIndexChanged += new System.EventHandler(this.OnEditorSelectionChanged);
+			UpdateOKButton();
 		}
 		/// <summary>
 		/// These values are positions in listView.Items in the order AddRange adds them, so
@@ -92,6 +94,24 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Clicking an empty part of the list clears the selection, so this runs when a selection
+		/// is lost as well as when one is made.
+		/// </summary>
+		private void OnEditorSelectionChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// OK is available only while an editor kind is selected; without one GetFormPanel has
+		/// nothing to create.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.btnOK.Enabled = this.listView.SelectedIndices.Count > 0;
+		}
+
+		/// <summary>
 		/// Returns null when nothing is selected or when the panel's DoNewCommand answers anything
 		/// but OK. The data, dissemination and template panels get an XSD filter and the configured
 		/// schema root directory; the other panels get three empty strings.
